When a plane parameter has list access and holds no plane or several, setting it from the Rhino command line does nothing: no prompt appears and the current value stays. Such parameters should be settable there too, by picking a new set of planes.

Today SetFromRhinoCommandLine only prompts when the parameter has item access or when ParamValue holds exactly one plane. A list-access parameter with zero planes, or with two or more, skips the whole block and falls straight to return CommandLineResult.Default. So the case where picking several planes matters most is the one where the command line gives the user no way in. For example, a list parameter holding three planes returns Default without any prompt, and an empty list parameter does the same.

I keep the existing single-plane path exactly as it is. Its comparison against ParamValue[0] and its one-element replacement still suit item access and the one-plane list. I add an else branch for list access, which by the existing condition can only mean a count other than one. That branch hands off to a small private helper. The helper calls RhinoGet.GetPlane over and over, the same way the single path does. It transforms each picked plane and collects them. Cancel returns CommandLineResult.Cancelled and stores nothing, which matches the single path. Any other non-success result ends the list. If nothing was picked, the helper returns Default and leaves ParamValue untouched. Otherwise it replaces ParamValue with the collected planes and returns NewValue. I don't compare against the old list. With several values, an unchanged pick is unlikely, and replacing the whole list is what the single path already does.

With the new lines, a list parameter holding three planes prompts. If the user picks two planes and then ends the prompt, ParamValue becomes those two planes, each transformed by transform, and the result is NewValue. Pressing Escape after the first pick returns Cancelled, and the three original planes stay. Item access and one-plane lists behave as before.

A test should pin down four things: a multi-plane list gets a prompt at all, a cancel mid-sequence keeps the old list, an empty pick returns Default, and each stored plane is transformed. The header comment describes only the single-plane behaviour, so it needs a sentence about the list case.

@@ -3,7 +3,8 @@
  * in Rhino. Planes are structs, so GetTransformObject transforms a copy, and the simple-geometry
  * base class can rebuild transformed values from its snapshot without altering it. The
  * command-line path stores a new transformed plane only when the picked one differs from the
- * current first value.
+ * current first value; a list parameter holding no plane or several is refilled with planes
+ * picked one after another.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -92,7 +93,39 @@
                     return CommandLineResult.NewValue;
                 }
             }
+            else if (this.ParamAccess == GH_ParamAccess.list)
+            {
+                // A list with no planes or with several is replaced by a freshly picked list.
+                return SetListFromRhinoCommandLine(transform);
+            }
             return CommandLineResult.Default;
+        }
+
+        private CommandLineResult SetListFromRhinoCommandLine(Transform transform)
+        {
+            // Planes are picked until the prompt ends without one; Cancel keeps the current list.
+            var planes = new List<Plane>();
+            while (true)
+            {
+                Plane value;
+                var getResult = RhinoGet.GetPlane(out value);
+                if (getResult == Result.Cancel)
+                {
+                    return CommandLineResult.Cancelled;
+                }
+                if (getResult != Result.Success)
+                {
+                    break;
+                }
+                value.Transform(transform);
+                planes.Add(value);
+            }
+            if (planes.Count == 0)
+            {
+                return CommandLineResult.Default;
+            }
+            this.ParamValue = planes;
+            return CommandLineResult.NewValue;
         }
 
         public override GHInputDataTypeHint GetDataType() => GHInputDataTypeHint.Plane;
